With French fiscalization enabled, the legal entity page checks the SIRET only for bad format, and nothing in the page model looks at its control digits. A number with the right shape but one mistyped digit can therefore be accepted and end up on fiscal documents.

The page should also report an error, with the existing SIRET message, when a 14-digit number fails its control digits, either as a whole or in its leading SIREN. Spaces between digit groups should not matter, and the national postal operator's special numbering must stay valid. Values that are not 14 digits keep today's result.

The French branch of GetValidators hands out two checks, ValidateFrenchNafCode and ValidateFrenchSiretCode. The second passes JurPerson.RegistrationNumber and one formatted message to FranceSettingsHelper.GetFranceSiretCodeValidationResult and returns whatever comes back. The only message it supplies is SIRET_CodeBadFormatValidationError, so the page model itself knows just one kind of SIRET problem, a bad format, and does no arithmetic on the number.

That leaves a gap, because a SIRET is built to catch typing mistakes. It has 14 digits, the first nine are the SIREN of the company, and both the whole number and the SIREN satisfy the Luhn rule. A single wrong digit always breaks that rule, and most swaps of neighbouring digits do too. Since the number identifies the entity for fiscal purposes, the settings page is the cheapest moment to notice the slip.

I take it that the helper looks at length and digits only, which is probably so given its name and its single message, but it still has to be checked. If it turns out to compute the checksum already, the new check would agree with it and at worst repeat the same message. It would not accept anything the helper refuses, because the helper's validator stays in the list unchanged and runs on its own.

The obvious alternative is to extend ValidateFrenchSiretCode so that it calls the helper first and looks at the checksum only after a success. That needs a way to ask a ValidationResult whether it is successful. These lines only ever return SuccessfulValidation, and I do not want to rely on the helper handing back that very instance. A separate validator avoids the question, and GetValidators already returns a sequence meant to hold several independent checks.

The risk with two validators on one field is a double message for one mistake. I avoid it by giving the new check a narrow scope: it speaks only when the value, stripped of white space, is exactly 14 decimal digits. Anything shorter, longer or containing letters returns SuccessfulValidation from the new check and is left entirely to the format check. An empty or missing RegistrationNumber falls into the same group, so whatever the page says about it today stays as it is.

White space is removed because people write the number in groups, such as 123 456 782 00010, and grouping says nothing about the digits. The new check neither stores the stripped text nor reports the spaces; whether they are acceptable remains the helper's decision. For digits I compare against '0' and '9' instead of using char.IsDigit, since that method also accepts digits of other scripts, and subtracting '0' from those would give nonsense values.

Take 12345678200010. Counting from the right and doubling every second digit, with 9 subtracted from results above 9, the whole number sums to 40, and its SIREN 123456782 also sums to 40. Both are multiples of ten, so the new validator returns success. Under the present lines this number meets only the helper's format check, and nothing about that changes.

Now take 12345678200011, where the last digit is mistyped. It still has 14 digits, so a check of shape has nothing to object to, and the present model offers no other objection. With the new validator the sum is 41, which is not a multiple of ten, and the page gets an Error built from SIRET_CodeBadFormatValidationError and the entity's NameLocal.

The SIREN deserves its own check and not just the full number. In 12345678300018 the whole number sums to 50 and looks fine, yet the SIREN 123456783 sums to 41 and cannot belong to any company. Two errors, or a number made up to satisfy one checksum, can slip through if only the 14 digits are tested. The same Luhn routine serves both calls, so the second costs one substring.

There is one documented exception. Establishments of the French national postal operator share the SIREN 356000000 and may carry numbers that fail Luhn but whose plain digit sum is a multiple of five. For example, 35600000000001 has a digit sum of 15 and a Luhn sum of 15, so the ordinary rule would refuse a legitimate number. Its head office form, 35600000000048, has a digit sum of 26 but a Luhn sum of 30, so for this SIREN I accept either rule.

For the wording I reuse SIRET_CodeBadFormatValidationError. A dedicated text about control digits would be a little clearer, but it would need a new resource in every language, and the existing one already points the user at the right field of the right entity. Severity is Error because a number that fails its own checksum is wrong, not merely suspicious. The consequence is that an entity already holding a mistyped number now shows an error when its page is validated, and that is the intent.

The choice of country set in GetValidators keeps its conditions and its order. The Italian branch is untouched, and when neither feature is allowed the sequence is still empty. CorporationControl constructs the model from an entity and its own model, and the constructor does not change, so that call needs nothing. How the base class combines the results is its own affair; it probably goes through all the functions and gathers the failures.

One limit is worth knowing. Fourteen zeros satisfy the Luhn rule, so such a placeholder passes the new check. A checksum tells whether digits are consistent, not whether a company is registered, and I prefer not to add a list of forbidden values here. The same holds for a consistent number that belongs to somebody else.

A test should run the French set over an entity with a valid number, the same number with spaces, a wrong last digit, and the case where only the SIREN is wrong. It should also cover both postal examples, plus a postal number that fails both rules, such as 35600000000002. Finally it should pin that 13 digits, 14 characters with a letter, and a null value all yield success from the new validator, so that the format check remains the only voice on them.

@@ -4,7 +4,8 @@
  * the corporation settings request as Base64 strings. For validation, it picks a set of
  * country-specific checks depending on which regional feature is enabled. Every validator reads
  * fields of the wrapped legal entity. Each validator puts the entity's local name into its error
- * message.
+ * message. The French set checks the SIRET number twice: once for its format and once for its
+ * control digits.
  */
 namespace Brarovo.Configuration {
 	using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	/// Модель страницы свойств юридического лица
 	/// </summary>
 	public class JurPersonPropertyPageModel : DocumentNumerationPropertyPageModel {
+		/// <summary>
+		/// Количество цифр в номере SIRET
+		/// </summary>
+		const int SiretLength = 14;
+
+		/// <summary>
+		/// Количество цифр в номере SIREN, с которого начинается SIRET
+		/// </summary>
+		const int SirenLength = 9;
+
+		/// <summary>
+		/// SIREN национального почтового оператора Франции, для которого действует особое правило контрольной суммы
+		/// </summary>
+		const string PostalOperatorSiren = "356000000";
+
 		/// <summary>
 		/// Строит новую модель страницы свойств юридического лица.
 		/// </summary>
@@ -84,7 +100,8 @@
 		protected override IEnumerable<System.Func<ValidationResult>> GetValidators() {
 			// The Italian e-invoice feature takes precedence. If both features are allowed, only
 			// the Italian validators run. With neither feature, the result is an empty sequence,
-			// and no country checks run.
+			// and no country checks run. The two SIRET validators never report the same mistake
+			// by design: the control digits are looked at only in a number of 14 digits.
 			return RegionalFeatureIdExtensions.IsFeatureAllowed(RegionalFeatureId.IT_EINVOICE) ?
 				new System.Func<ValidationResult>[] {
 					ValidateItalianTaxId,
@@ -94,7 +111,8 @@
 				: RegionalFeatureIdExtensions.IsFeatureAllowed(RegionalFeatureId.ENFORCE_FRANCE_FISCALIZATION) ?
 					new System.Func<ValidationResult>[] {
 						ValidateFrenchNafCode,
-						ValidateFrenchSiretCode
+						ValidateFrenchSiretCode,
+						ValidateFrenchSiretControlDigits
 					}
 					: Enumerable.Empty<System.Func<ValidationResult>>();
 		}
@@ -132,9 +150,53 @@
 			return FranceSettingsHelper.GetFranceNafApeCodeValidationResult(JurPerson.AccountingReasonCode, string.Format(Properties.Resources.NAF_APE_CodeBadFormatValidationError, JurPerson.NameLocal));
 		}
 		ValidationResult ValidateFrenchSiretCode() {
-			// The SIRET check reads RegistrationNumber. The helper needs only the bad-format
-			// message.
+			// The SIRET format check reads RegistrationNumber. The helper needs only the bad-format
+			// message. The control digits are left to ValidateFrenchSiretControlDigits.
 			return FranceSettingsHelper.GetFranceSiretCodeValidationResult(JurPerson.RegistrationNumber, string.Format(Properties.Resources.SIRET_CodeBadFormatValidationError, JurPerson.NameLocal));
+		}
+
+		ValidationResult ValidateFrenchSiretControlDigits() {
+			// The number is often written in groups, so white space is ignored here.
+			var siret = new string((JurPerson.RegistrationNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+			// Anything other than 14 decimal digits is a format mistake, and the format check
+			// alone decides about it.
+			if (siret.Length != SiretLength || !siret.All(c => c >= '0' && c <= '9')) {
+				return ValidationResult.SuccessfulValidation;
+			}
+			if (!HasValidSiretControlDigits(siret)) {
+				return new ValidationResult(ValidationResultType.Error, string.Format(Properties.Resources.SIRET_CodeBadFormatValidationError, JurPerson.NameLocal));
+			}
+			return ValidationResult.SuccessfulValidation;
+		}
+
+		static bool HasValidSiretControlDigits(string siret) {
+			var siren = siret.Substring(0, SirenLength);
+			// Establishments of the postal operator may break the Luhn rule. Their plain digit sum
+			// is a multiple of five instead. The head office still follows the Luhn rule, so both
+			// are accepted for this SIREN.
+			if (siren == PostalOperatorSiren && siret.Sum(c => c - '0') % 5 == 0) {
+				return true;
+			}
+			// The SIREN has a control digit of its own, so a wrong SIREN is found even when the
+			// whole number happens to add up.
+			return HasValidLuhnSum(siren) && HasValidLuhnSum(siret);
+		}
+
+		static bool HasValidLuhnSum(string digits) {
+			var sum = 0;
+			// Positions are counted from the right, and every second digit is doubled.
+			for (var position = 0; position < digits.Length; position++) {
+				var digit = digits[digits.Length - 1 - position] - '0';
+				if (position % 2 == 1) {
+					digit *= 2;
+					// Subtracting 9 gives the same value as adding the two digits of the product.
+					if (digit > 9) {
+						digit -= 9;
+					}
+				}
+				sum += digit;
+			}
+			return sum % 10 == 0;
 		}
 	}
 }
